While the chart stream runs, an EO query gets its fixed range, -180000 to 180000, followed by the same sine-based number every other generic reply gets. That number swings only by small sine steps and has nothing to do with the announced range, so a client's angle display can never be seen turning. EO should report an angle that sweeps steadily across the whole announced range, in the usual five-field reply. It should move at most once a second, like the MM path, and start again from zero when the chart stream is stopped.

On every tick, timerChart_Tick walks the stored query names. For EO it first sends the fixed line "EO=-180000:0:180000". It then falls through to the generic reply, where value is taken from y. y is 20·sin(x) plus the running step, multiplied by ten after each earlier command, so EO reports something like 9 or 130 repeated five times. The form already has fields named angle and lastAngleSent next to the MM path machinery, but nothing reads or writes them. EO therefore never carries an angle, even though its range reply announces one.

The MM reply already shows how a moving value should behave here. It sends the current path point and moves to the next point only after more than 1000 ms, measured against lastPathSent. I want EO to work the same way: report angle, then turn it by a fixed amount at most once a second, timed with lastAngleSent. I add an angleStep of 15000, so one full turn of 360000 takes 24 steps. I document the three fields the way the path fields are documented.

The obvious copy would give EO its own branch that ends in continue, the way MM does. I reject that because continue also skips `y += step; step += 40;`. Every command handled after EO in the backwards loop would then get a different value than it gets today, and nothing in the task asks for that. So EO keeps flowing through the generic section. Right after `int value = y;`, when the command is EO, value is replaced by angle and the timed step is applied. y and step still advance exactly as before, and the `y = y * 10` scaling still acts on y only. All other commands' numbers stay the same, and EO keeps the five-field shape, sent unlogged through SendCommand(..., false) and subject to the same missPercent drop.

Wrapping has to stay inside the announced range. After adding angleStep, if angle exceeds 180000 I subtract 360000. Starting from 0, the sent values are 0, 15000, …, 165000, 180000, and then 195000 wraps to -165000. The sweep continues upward from there. -180000 itself is never produced, but every value lies within -180000 to 180000. The angle turns once the second has passed even when the draw against missPercent drops that tick's reply. That matches MM, whose index advances regardless, and it keeps the rotation steady in time.

The '# c' branch currently resets x to 0 and disables timerChart, so the sine restarts at phase 0 on the next stream. For the same reason angle goes back to 0 there, and a new '# 10' stream starts its sweep from zero. I leave lastAngleSent alone on reset. A stopped stream has usually been idle for more than a second, so the next EO reply sends 0 and the following one moves on.

Two comments become false or incomplete. The remark on the EO branch says EO simply goes on to the generic reply. It now has to say that reply carries the current angle rather than the sine value. The comment above `int value = y;` uses A as its example, which stays true, but it needs a note that EO is the exception.

Here is an example with '?eo_# 10' followed by ticks. On the first tick x is 0.5, y is 9 and step is 0. Today the replies are the range line and "EO=9:9:9:9:9". After the change they are the range line and "EO=0:0:0:0:0". Because lastAngleSent was set when the form was built, more than a second has almost certainly passed, so angle becomes 15000. At the default 500 ms timer interval, which I expect but still have to check in the designer, the next tick sends the range line and "EO=15000:15000:15000:15000:15000". With '?a_?eo_# 10', EO is handled first with step 0 and A second. A gets y = 9 · 10 + 40 = 130 both before and after the change, so A's reply "A=130:130:130:130:130" is unaffected.

The tests reach fields by reflection through GetField with NonPublic and Instance flags. angle, lastAngleSent and the new angleStep are all reachable that way, and no existing field changes name. A test should pin down three things. After an EO tick with angle at 0 and lastAngleSent set back by two seconds, angle reads 15000. With angle at 180000 the next step gives -165000. A '# c' line sets angle back to 0.

@@ -111,8 +111,22 @@
         /// </summary>
         DateTime lastPathSent = DateTime.Now;
 
+        /// <summary>
+        /// Angle reported by the generic EO reply in timerChart_Tick, kept within the -180000 to
+        /// 180000 range that the EO range reply announces; reset to 0 when a '# c' line stops the
+        /// chart.
+        /// </summary>
         int angle = 0;
+
+        /// <summary>
+        /// Time of the last turn of angle, which keeps EO from turning more than once a second.
+        /// </summary>
         DateTime lastAngleSent = DateTime.Now;
+
+        /// <summary>
+        /// Amount added to angle on each turn; past 180000 it wraps by 360000 to the negative side.
+        /// </summary>
+        int angleStep = 15000;
     
         #endregion
 
@@ -402,10 +416,12 @@
                 return;
             }
 
-            // A line ending in '# c' stops the chart stream and restarts its sine at phase 0.
+            // A line ending in '# c' stops the chart stream, restarts its sine at phase 0 and
+            // turns the EO angle back to 0.
             if (data.EndsWith("# c"))
             {
                 x = 0;
+                angle = 0;
                 timerChart.Enabled = false;
                 return;
             }
@@ -667,7 +683,8 @@
                     }
                     else if (command.ToUpper() == "EO")
                     {
-                        // EO sends its fixed range, then also goes on to the generic reply below.
+                        // EO sends its fixed range, then also goes on to the generic reply below,
+                        // which carries its current angle instead of the sine value.
                         SendCommand("EO=-180000:0:180000");
                     }
                     StringBuilder response = new StringBuilder();
@@ -698,8 +715,22 @@
                     y += step;
                     step += 40;
                     // value is taken before any scaling, so the generic reply repeats one number
-                    // five times, e.g. 'A=9:9:9:9:9' on the first tick.
+                    // five times, e.g. 'A=9:9:9:9:9' on the first tick; EO repeats its angle
+                    // instead, e.g. 'EO=0:0:0:0:0'.
                     int value = y;
+                    if (command.ToUpper() == "EO")
+                    {
+                        // The angle turns by angleStep only after more than 1000 ms, even when this
+                        // reply is dropped; y and step still advance so later commands keep their
+                        // values.
+                        value = angle;
+                        if (DateTime.Now.Subtract(lastAngleSent).TotalMilliseconds > 1000)
+                        {
+                            lastAngleSent = DateTime.Now;
+                            angle += angleStep;
+                            if (angle > 180000) angle -= 360000;
+                        }
+                    }
                     if (command != "T") y = y * 10;
                     // Drops about 2 in 100 generic replies, per missPercent; the replies that are
                     // sent are not logged.
